Business rules carry a validation moment and a blocking or warning severity, but nothing acts on either. Every form has to pick out the rules that are due, call each one, interpret the string that comes back and decide for itself what a warning means, so forms can easily disagree. We want one shared way to hold a form's rules, run those due at a given moment, see blocking and warning messages separately, and learn whether the action may go ahead, with the user asked about warnings. Existing rule implementations must keep compiling unchanged.

The rule contract describes a policy that nothing carries out. IBussinessRule has a ValidateType saying when a rule is due, a RuleType saying how serious a failure is, and an Eval that returns a string. The header says outright that the file holds no implementations and that all behaviour comes from the types behind the contracts. That suits a data binder, where each type really does something different, but filtering rules by moment and sorting them by severity is the same work on every form.

The cause is that the two properties only mean something across a group of rules. A single rule cannot decide whether a save goes ahead, because another rule may block it. Today the group exists only in whatever loop a form writes, and that loop has to settle several questions alone: whether null counts as a pass, whether to stop at the first failure, and whether a warning is shown or asked about.

I therefore want two small concrete classes next to the contracts. BussinessRuleSet holds rules and runs the ones due at a given moment. BussinessRuleResult keeps what they report, split by severity. I considered declaring another interface and leaving the behaviour to implementers, which would match the present character of the file, but that would move the same loop into several places again. The logic needs only the members of IBussinessRule, so it belongs beside them.

Adding members to IBussinessRule is the other obvious route, and I reject it. Any type that implements the interface would stop compiling until it gained the new member, and a rule still would not know about its neighbours. The interfaces I touch get only comments, so an existing rule can go into a set exactly as it is.

The meaning of the string from Eval has to be written down, because the set depends on it. I take null or an empty string as "the rule holds" and anything else as the message for the user. This is the natural reading of a method that returns a string to describe a failure, but it is probably only a habit in existing rules, not a checked fact. Any rule that returns a text on success has to be found before it is put into a set, since it would be reported as broken.

Take three rules: a Block rule due OnSubmit whose Eval gives "Name is required", a Warning rule due OnSubmit that gives "Age looks high", and a Block rule due OnBlur that gives "Bad code". With the present contracts a form gets three separate strings from three calls and no answer to whether it may save. With the set, Validate(BussinessRuleValidateWay.OnSubmit) evaluates only the first two. IsBlocked is true, BlockMessage is "Name is required", WarningMessage is "Age looks high", and CanProceed returns false without asking anything.

Now let the name rule return null because the name is filled in. IsBlocked becomes false and BlockMessage is empty, while HasWarning is still true. CanProceed passes "Age looks high" to the confirm callback and returns its answer, so true saves and false goes back to the form. If the age rule also returns null, CanProceed returns true and the callback is never called.

I collect every failure instead of stopping at the first block. A user who fixes one field only to be told about the next is badly served, and the cost is a few more Eval calls. Messages keep the order in which the rules were added and are joined with Environment.NewLine, so they can go straight into a message box. I do not put PropertyDescription in front of them: a control rule may well include it in its own text already, and the name would then appear twice.

The question itself goes through a delegate, BussinessRuleConfirmHandler, and not through a direct MessageBox call. Windows Forms is already imported here, so a dialog would be easy, but then the classes could not be exercised without a screen and every form would be tied to one look. A null handler means there is nobody to ask, and warnings then let the action pass. That follows from the severity: only Block is meant to stop something on its own.

Matching on the moment is exact. I thought about letting OnSubmit run every rule as a last gate, since a field the user never enters never loses focus. But that would override what the rule's author declared, and it would evaluate control rules whose Input may never have been filled. A check that matters in both places can be registered as two rules. The comment on the enum says this plainly, because it is the easiest thing to assume wrongly.

Control rules need one more clarification. IControlRule has an Input that somebody must fill before Eval makes sense. A set can hold rules for many controls, so it cannot know which text belongs to which rule, and handing one input to all of them would be wrong. The control or form that owns the rule keeps assigning it, and the comment on Input now states that duty.

Some edge cases stay deliberately simple. An exception from Eval passes through Validate, because swallowing it would turn a broken rule into a passed one. A rule that adds to or removes from its own set while being evaluated makes the enumeration fail, which is acceptable for something that should only read data. Anything not marked Warning counts as blocking, so an unexpected severity errs towards stopping the action. The header has to change as well, since its claim about holding no implementations would be false. The new type names still have to be checked for clashes within the namespace, though I expect none.

Tests can use a small fake rule with settable properties and a fixed Eval result. They should pin down that only rules of the requested moment are evaluated, that null and empty results leave no message, that both severities are kept apart and in order, and that an empty set may proceed. For CanProceed they should cover a block with a handler that must not be called, a warning answered each way, and a warning with a null handler.

@@ -1,20 +1,30 @@
 /*
  * Declares the enums, delegates and interfaces for form business rules, data binding, uniqueness
- * checks, required fields and default values. The file holds no implementations, so all behaviour
- * comes from the types that implement these contracts. Rules pair a validation moment with a
- * blocking or warning severity and report through a string from Eval.
+ * checks, required fields and default values. The interfaces get their behaviour from the types
+ * that implement them. Rules pair a validation moment with a blocking or warning severity and
+ * report through a string from Eval. BussinessRuleSet runs the rules that are due at one moment,
+ * and BussinessRuleResult keeps what they report apart by severity.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ClassEx.WinFormFrame
 {
     #region
+    /// <summary>
+    /// A failed Block rule stops the action, a failed Warning rule leaves the decision to the user.
+    /// </summary>
     public enum BussinessRuleType
     {
         Block,
         Warning
     }
 
+    /// <summary>
+    /// The moment a rule is due. A BussinessRuleSet runs a rule at its own moment only: one declared
+    /// OnBlur is not run again OnSubmit.
+    /// </summary>
     public enum BussinessRuleValidateWay
     {
         MaskInput,
@@ -34,6 +44,11 @@
 
     public delegate void EntityPostHandler(params object[] args);
 
+    /// <summary>
+    /// Puts the warnings to the user and returns true when the action may go ahead all the same.
+    /// </summary>
+    public delegate bool BussinessRuleConfirmHandler(string message);
+
 
     #endregion
 
@@ -53,11 +68,17 @@
         BussinessRuleValidateWay ValidateType { get; set; }
         BussinessRuleType RuleType { get; set; }
 
+        /// <summary>
+        /// Null or an empty string means the rule holds, anything else is the message for the user.
+        /// </summary>
         string Eval();
     }
 
     public interface IControlRule : IBussinessRule
     {
+        /// <summary>
+        /// The owner of the rule assigns this before the rule is run, a BussinessRuleSet does not.
+        /// </summary>
         string Input { get; set; }
 
         string PropertyDescription { get; set; }
@@ -121,4 +142,62 @@
 
     public delegate void CallBack();
     #endregion
+
+    #region Rule running
+
+    /// <summary>
+    /// The messages of the failed rules, apart by severity and in the order the rules ran.
+    /// </summary>
+    public class BussinessRuleResult
+    {
+        private readonly List<string> _blocks = new List<string>();
+        private readonly List<string> _warnings = new List<string>();
+
+        public bool IsBlocked { get { return _blocks.Count > 0; } }
+        public bool HasWarning { get { return _warnings.Count > 0; } }
+
+        public string BlockMessage { get { return string.Join(Environment.NewLine, _blocks.ToArray()); } }
+        public string WarningMessage { get { return string.Join(Environment.NewLine, _warnings.ToArray()); } }
+
+        internal void Add(BussinessRuleType ruleType, string message)
+        {
+            if (ruleType == BussinessRuleType.Warning) _warnings.Add(message);
+            else _blocks.Add(message);
+        }
+
+        /// <summary>
+        /// False when a Block rule failed. Otherwise confirm decides about the warnings; when it is
+        /// null they let the action pass.
+        /// </summary>
+        public bool CanProceed(BussinessRuleConfirmHandler confirm)
+        {
+            if (IsBlocked) return false;
+            if (!HasWarning || confirm == null) return true;
+            return confirm(WarningMessage);
+        }
+    }
+
+    public class BussinessRuleSet
+    {
+        private readonly List<IBussinessRule> _rules = new List<IBussinessRule>();
+
+        public void Add(IBussinessRule rule) { _rules.Add(rule); }
+        public bool Remove(IBussinessRule rule) { return _rules.Remove(rule); }
+
+        /// <summary>
+        /// Runs every rule due at validateWay and does not stop at the first failure.
+        /// </summary>
+        public BussinessRuleResult Validate(BussinessRuleValidateWay validateWay)
+        {
+            BussinessRuleResult result = new BussinessRuleResult();
+            foreach (IBussinessRule rule in _rules)
+            {
+                if (rule.ValidateType != validateWay) continue;
+                string message = rule.Eval();
+                if (!string.IsNullOrEmpty(message)) result.Add(rule.RuleType, message);
+            }
+            return result;
+        }
+    }
+    #endregion
 }
